Departments can only be enabled, disabled or deleted one id at a time, each with its own load and save, so handling a handful of them means a loop that can stop halfway. Delete also answers a bare false whether the department is unknown, still has units or failed to save. We want to enable, disable or delete a chosen set of one company's departments in a single save, learn how many were switched, and see what happened to each id on delete. Deleting a department without a stats row, which always fails today, should work. Existing single-department calls must keep working.

DepartmentEnable and DepartmentDelete both take one id, look up one tracked Department by DepartmentId and CompanyId, change it and call SaveChanges. The header comment describes the other extreme, bulk clear and enable-all, which run stored procedures. Nothing sits between the two for the ordinary case where somebody picks five departments and wants the same thing done to all of them.

A caller can loop over the single methods, but that loop is weaker than it looks. Each pass costs a query and a save, and a problem at the third id leaves the first two already committed. Delete has a further trap. When SaveChanges throws, the exception is caught and false comes back, but the Department stays marked for removal in the same context. The next pass calls SaveChanges again, which retries the earlier removal along with the new one and probably fails for the same reason. One bad department can therefore spoil every later one in the loop.

The second weakness is the answer itself. DepartmentDelete returns false when no row matches, when val.Unit has any entry, and when the save throws. For one department a user can perhaps guess. For a selection, a row of false values is useless, because "still has units" calls for a different action than "does not exist here". So the selection form of delete needs an answer per id, and I want that answer to be complete: every distinct id lands in exactly one place.

I settle on four lists in a small result class: Deleted, InUse, NotFound and Failed. An enum per id in a dictionary would carry the same information, but a caller would mostly regroup it by outcome in order to build a message, and the lists are already grouped. The class goes in the same namespace, next to the methods that fill it.

For enabling, the only thing that can go differently per id is that the department is not found in the company, so a count of matched departments is enough. A caller who passes four distinct ids and gets three back knows that one did not belong. A result class there would be ceremony. The count is of departments found, not of flags that actually flipped, which matches the single method: it returns true for a department that already has the requested value.

Both operations need the same lookup, so I add a form of DepartmentFind that takes a sequence of ids and keeps the company condition. It copies the ids into a distinct list first. That means a lazily produced sequence is read once, when the method is called, while the department query itself stays deferred like the existing one. A List with Contains inside Where is a shape Entity Framework translates, and the result is still an IQueryable, so delete can put its Include calls on top.

The single-id methods become thin calls into the selection forms. Leaving the old bodies in place would give two copies of the rule that units block deletion, and those would drift. The signatures and the bool results stay. DepartmentEnable for one id is true when the count is above zero, and nothing is saved when the count is zero, as today. DepartmentDelete for one id is true when Deleted holds something, so its existing summary, false when units refer to it, when not found or when saving throws, remains correct.

One result does change for the single call, and it should. Today the code passes val.DepartmentStats straight to Remove. If a department has no stats row, that navigation is null, Remove throws ArgumentNullException, the catch block hands it to ExceptionHandler and the caller gets false. Such a department can never be deleted, however often it is tried. In a shared save this would be worse, because one department without stats would take the whole selection down with it. So I remove the stats row only when there is one, and the department itself is removed either way.

Take company 7, where 11 has no units and a stats row, 12 has two units, 13 belongs to another company, and 14 has neither units nor a stats row. Under the present lines, four calls to DepartmentDelete return true, false, false and false, and the last false comes from the exception. With the new lines, one call with 11, 12, 13 and 14 gives Deleted with 11 and 14, InUse with 12, NotFound with 13 and an empty Failed. The single call for 14 now returns true, and the other three single calls answer as before.

For the flag, take the same company and the ids 11, 12, 13 and 11 again, with enable false. At present that is four calls, three of which find a department and save, and the result is true, true, false, true. The new call loads two departments, sets Enable to false on both, saves once and returns 2. The repeated 11 counts once because the ids are made distinct before the query, and 13 finds nothing because its CompanyId is not 7.

I choose one save for all deletable departments rather than one each. SaveChanges normally wraps its work in a transaction, so either all of them go or none do, and the result can say so plainly: they are all in Deleted or all in Failed. Saving one by one would need each failed entity to be put back to an unchanged state before the next attempt, which is more machinery than this needs. The price is that one database refusal, say a unit created between the load and the save, holds back the others. The caller can read Failed and try again, preferably with a fresh context, because after a failure the entities stay marked for removal just as they do now.

Departments with units are not an error for the selection. They are sorted out before the try block and reported in InUse, while the rest proceed. Refusing the whole selection because one department is in use would send the user back to picking departments by hand. The query stays outside the try block, as it is now, so a failure to load still reaches the caller as an exception instead of turning into a misleading outcome. An empty selection simply yields zero, or four empty lists, without a save.

SaveChanges still commits whatever else the context is tracking, and the comment that says so stays next to the call in DepartmentEnable. The stored procedures are no substitute here: going by the header they serve bulk work, and they would give no answer per id. The select list code works through ToCore, which takes no part in this. The header comment does need new wording, since it speaks of single-row lookups and of loading one tracked entity.

Tests should pin the mixed delete selection above, with each id in exactly one list and the rows of 12 and 13 untouched. They should pin the single delete of a department without a stats row returning true, and the single calls for an unknown id and for a department with units returning false. For enabling, a selection with a repeated id and a foreign id should return the distinct matches only, and the foreign department must keep its flag. A forced save failure with two deletable departments should put both in Failed and leave Deleted empty.

@@ -1,13 +1,16 @@
 /*
  * Builds Entity Framework queries and updates for departments, always scoped to one company.
- * Single-row lookups match both DepartmentId and CompanyId, so an id from another company finds
- * nothing. Enable and delete load the tracked entity, change it and save at once. Bulk clear and
+ * Lookups by id match both DepartmentId and CompanyId, so an id from another company finds
+ * nothing. Enable and delete take one id or a selection of ids, load the tracked entities, change
+ * them and save once for the whole selection. Delete leaves out departments that still have units
+ * and, for a selection, reports what happened to every id. Bulk clear and
  * enable-all run stored procedures from SQL text, and clear then calls SyncStatsUpdate. ToCore
  * turns filtered departments into DepartmentCore rows sorted by name, and UserFilter narrows
  * departments by the user's role.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velvidor.Data.Entities.Campus;
 using Velvidor.Data.Entities.Campus.Models;
@@ -17,6 +20,30 @@
 namespace Velvidor.Data
 {
     /// <summary>
+    /// Outcome of deleting a selection of departments. Every distinct id of the selection stands
+    /// in exactly one of the lists.
+    /// </summary>
+    public class DepartmentDeleteResult
+    {
+        public List<int> Deleted { get; } = new List<int>();
+
+        /// <summary>
+        /// Kept, because at least one unit refers to the department.
+        /// </summary>
+        public List<int> InUse { get; } = new List<int>();
+
+        /// <summary>
+        /// No department with this id belongs to the company.
+        /// </summary>
+        public List<int> NotFound { get; } = new List<int>();
+
+        /// <summary>
+        /// Free of units, but the common save threw, so Deleted is empty.
+        /// </summary>
+        public List<int> Failed { get; } = new List<int>();
+    }
+
+    /// <summary>
     /// Department lookups, bulk procedures and visibility rules.
     /// </summary>
     public static class DepartmentQuery
@@ -28,20 +55,39 @@
         public static IQueryable<Department> DepartmentFind(this TDb Db, int CompanyId, int DepartmentId)
             => Db.Department.Where(t => t.DepartmentId == DepartmentId && t.CompanyId == CompanyId);
 
+        /// <summary>
+        /// Finds a selection of departments within the company. The ids are read at once, the query
+        /// itself stays deferred.
+        /// </summary>
+        public static IQueryable<Department> DepartmentFind(this TDb Db, int CompanyId, IEnumerable<int> DepartmentIds)
+        {
+            List<int> selected = DepartmentIds.Distinct().ToList();
+            return Db.Department.Where(t => t.CompanyId == CompanyId && selected.Contains(t.DepartmentId));
+        }
+
+        /// <summary>
+        /// Returns false when no department with this id belongs to the company.
+        /// </summary>
         public static bool DepartmentEnable(this TDb Db, int CompanyId, int id, bool enable)
-        {
-            // When no department with this id belongs to the company, the method returns false
-            // without saving.
-            Department val = Db.Department.FirstOrDefault(t => t.DepartmentId == id && t.CompanyId == CompanyId);
-            if (val != null)
+            => Db.DepartmentEnable(CompanyId, new[] { id }, enable) > 0;
+
+        /// <summary>
+        /// Sets the flag on all selected departments in one save and returns how many of them were
+        /// found in the company.
+        /// </summary>
+        public static int DepartmentEnable(this TDb Db, int CompanyId, IEnumerable<int> ids, bool enable)
+        {
+            List<Department> departments = Db.DepartmentFind(CompanyId, ids).ToList();
+            // When none of the ids belongs to the company, the method returns 0 without saving.
+            if (departments.Count > 0)
             {
-                val.Enable = enable;
+                foreach (Department val in departments)
+                    val.Enable = enable;
                 // SaveChanges also commits any other pending changes tracked by this context, not
                 // only the Enable flag.
                 Db.SaveChanges();
-                return true;
             }
-            return false;
+            return departments.Count;
         }
 
         /// <summary>
@@ -68,29 +114,43 @@
         /// when not found or when saving throws.
         /// </summary>
         public static bool DepartmentDelete(this TDb Db, int CompanyId, int id)
-        {
+            => Db.DepartmentDelete(CompanyId, new[] { id }).Deleted.Count > 0;
+
+        /// <summary>
+        /// Deletes all selected departments that no unit refers to in one save, so they are either
+        /// all deleted or all failed. The result tells what happened to each id.
+        /// </summary>
+        public static DepartmentDeleteResult DepartmentDelete(this TDb Db, int CompanyId, IEnumerable<int> ids)
+        {
+            var result = new DepartmentDeleteResult();
+            List<int> selected = ids.Distinct().ToList();
             // Unit is included for the reference check below, and DepartmentStats is included so
             // that the stats entity is loaded and can be removed in the same save.
-            Department val = Db.Department.Include(i => i.DepartmentStats).Include(i => i.Unit).FirstOrDefault(t => t.DepartmentId == id && t.CompanyId == CompanyId);
-            if (val != null)
+            List<Department> departments = Db.DepartmentFind(CompanyId, selected).Include(i => i.DepartmentStats).Include(i => i.Unit).ToList();
+            result.NotFound.AddRange(selected.Except(departments.Select(d => d.DepartmentId)));
+            // Departments with units are only reported; the others are still deleted.
+            result.InUse.AddRange(departments.Where(d => d.Unit.Any()).Select(d => d.DepartmentId));
+            List<Department> unused = departments.Where(d => !d.Unit.Any()).ToList();
+            if (unused.Count > 0)
                 try
                 {
-                    // When units exist, control falls through to return false and nothing is
-                    // changed.
-                    if (!val.Unit.Any())
+                    foreach (Department val in unused)
                     {
                         // The stats row is removed together with the department.
-                        Db.DepartmentStats.Remove(val.DepartmentStats);
+                        // A department that has no stats row is deleted all the same.
+                        if (val.DepartmentStats != null)
+                            Db.DepartmentStats.Remove(val.DepartmentStats);
                         Db.Department.Remove(val);
-                        Db.SaveChanges();
-                        return true;
                     }
+                    Db.SaveChanges();
+                    result.Deleted.AddRange(unused.Select(d => d.DepartmentId));
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.Catch(ex);
+                    result.Failed.AddRange(unused.Select(d => d.DepartmentId));
                 }
-            return false;
+            return result;
         }
         /// <summary>
         /// mode narrows to departments whose stats show at least one unit, course or group; All
